The checks for the PrintPageRange and Enforce arrays are more roundabout than they need to be. They fetch the same property again for every item, although a comment says it is read once, and they use a full switch to test one permitted name. Make them simpler to follow, with the same problems reported as today.

Both array checks have the same shape. They read the property to see whether it is null, read it again for Count, and then read it once more for each index. For a PrintPageRange with three items, that is five trips through EntryPrintPageRange. The comment above the first check says the getter is read once, so the code contradicts its own explanation. A reader then has to wonder whether the repeated reads matter. The Enforce loop adds a nine-line switch whose only job is to let "PrintScaling" and null through.

I hold each array in a local variable and use it for the null test, the count and the items. That makes the comment true. The switch becomes a plain condition that reports any name that is neither null nor "PrintScaling". I considered one shared helper for both loops, but their bodies differ: one only reads each item, while the other also judges it. A helper would need a callback and would be harder to read than the two short loops. I also keep indexing rather than moving to foreach, because the comment says each item is read for its type check, and I would have to confirm that enumeration triggers the same check.

The fields mEntryPrintPageRange and mEntryEnforce still have to receive the validation context, so the property must still be read before they are used. The count is still taken before the try block and before that context is set, so the order of work stays the same. The catalog element calls Validate on its viewer preferences, and that call needs no change.

An Enforce array holding PrintScaling and HideToolbar shows the equivalence. Today the first name reaches the break and the second reaches the default branch, which reports "HideToolbar". With the condition, the first name fails the test and the second is reported with the same value. A null item is silent both ways. A test should pin down those three cases, plus an absent array, which skips the block, and a page range containing a non-number, whose outcome should match today's.

@@ -288,9 +288,10 @@
                 validation.Start("PrintPageRange");
                 // The getter is read once here to load and cache mEntryPrintPageRange, which the
                 // lines below use directly.
-                if (this.EntryPrintPageRange != null)
-                {
-                    int c = this.EntryPrintPageRange.Count;
+                IList<int> pages = this.EntryPrintPageRange;
+                if (pages != null)
+                {
+                    int c = pages.Count;
                     try
                     {
                         // The array wrapper gets its own context so each element read inside the
@@ -301,7 +302,7 @@
                         {
                             // Each item is read only for the side effect of type checking under
                             // the context.
-                            var _ = this.EntryPrintPageRange[i];
+                            _ = pages[i];
                         }
                     }
                     finally
@@ -315,9 +316,10 @@
                 #region Enforce
                 validation.Start("Enforce");
                 // Reading EntryEnforce loads and caches mEntryEnforce before it is used below.
-                if (this.EntryEnforce != null)
-                {
-                    int c = this.EntryEnforce.Count;
+                IList<string> enforced = this.EntryEnforce;
+                if (enforced != null)
+                {
+                    int c = enforced.Count;
                     try
                     {
                         this.mEntryEnforce.ValidationContext = ValidationContext;
@@ -325,15 +327,10 @@
                         {
                             // PrintScaling is the only name accepted in this array; any other name
                             // is reported as an incorrect value.
-                            string ill = this.EntryEnforce[i];
-                            switch (ill)
+                            string ill = enforced[i];
+                            if (ill != null && ill != "PrintScaling")
                             {
-                                case "PrintScaling":
-                                case null:
-                                    break;
-                                default:
-                                    validation.ReportIncorrectEntryValue(ill);
-                                    break;
+                                validation.ReportIncorrectEntryValue(ill);
                             }
                         }
                     }
